The boss's stage code is harder to follow than it should be. The idle and spawn-minions animations are each started from two separate spots, the stage wiring hides this inside inline callbacks, and the forward minion step mixes starting an animation with restarting the spawner. The path summing also uses two nearly identical names for different things. We want each of these steps stated once and readable by name, so that changing how an animation starts cannot miss a spot. The boss must play, spawn and move exactly as it does today.

The boss has only two animations in play here, and each is started from two places. Idle is started by the forward callback of the movement stage and again in PoolOnDestroy, when the object goes back to the pool. The spawn animation is started by the backward callback of the minion stage and again at the top of SpawnMobs, which the forward callback calls. Nothing is wrong at runtime, but four direct calls to animator.Play carry what are really two decisions.

The cost shows up the day somebody changes how one of these animations starts, say by choosing a layer or a start time. They would find the call in SpawnMobs easily, and could well overlook the same call tucked inside a lambda in GetStages. The forward and backward minion stages would then look different for no intended reason. Giving each animation one method that starts it removes that trap.

SpawnMobs has a related problem. It plays the animation and then disables, clears and enables the spawner, four calls in a row with nothing marking where the visual part ends. The difference between the two directions of the minion stage is exactly the spawner part, so that part deserves its own name. I split it out as RestartSpawner, and SpawnMobs becomes two calls: show the animation, restart the spawner.

With those names available, the lambdas in GetStages have no job left. Each one takes no arguments, returns nothing and makes a single call, so a method group fits the same delegate. PlayIdle, SpawnMobs and PlaySpawnMinions can be assigned directly, and the three assignments then read as a small table of what each stage does. The returned array keeps its order: movement, minion, movement.

I considered one general helper that takes a state hash. It would still leave every caller choosing the hash, and GetStages would need lambdas again to pass it, so the duplication would only change shape. I also considered assigning the callbacks once during setup instead of on every GetStages call. That would depend on whether setup always runs before the stages are requested, which would have to be checked elsewhere, and it gains nothing for readability. The assignments stay where they are.

Timing of the animator lookup matters a little. The present lambdas read the animator field when they are invoked, not when GetStages runs. A method group bound to this object behaves the same way, because PlayIdle and PlaySpawnMinions read the field in their own bodies. If the stages are collected before the animator is assigned, which is probably possible given how components start up, that remains harmless until a callback actually fires.

For a concrete case, take a forward minion stage. Today it calls SpawnMobs, which issues Play with spawnMinionsHash, then DisableSpawner, Clear and EnableSpawner. Afterwards the same four calls happen in the same order, the first through PlaySpawnMinions and the rest through RestartSpawner. A backward minion stage issues Play with spawnMinionsHash and nothing more, both before and after. PoolOnDestroy still plays idleHash first and then updates the animator with Time.deltaTime, so the existing comment about applying the reset immediately remains true.

Path has the naming half of the same trouble. It keeps a running total called movement and loops over components called movement2, although one is a vector and the other an IMobMovement. I rename them summedPath and baseMovement and leave the arithmetic alone. With two components returning (1, 0, 0) and (0, 2, -1) at time 0.5, the result is (1, 2, -1) under either naming, and with no components it is the zero vector. A LINQ aggregate would be shorter, but Path is probably called every frame and a plain loop avoids a delegate call for each component.

I keep the name SpawnMobs even though the rest of the code speaks of minions. Unity can invoke a method by name, for instance from an animation event, so renaming it would need a look through the assets, and that is not worth it for this clean-up. The new methods are private like their neighbours, so nothing outside the class gains or loses anything. No signature changes, and the stage fields keep their names, so serialized values are unaffected.

A test should pin the behaviour rather than the structure. With a fake spawner that records its calls, invoking PlayForward on the second stage should give disable, clear, enable in that order, while PlayBackward on it should leave the record empty. Both should request the spawn animation, and PlayForward on the first and third stages should request idle. A small check that Path adds up two known movements covers the renamed loop.

@@ -52,21 +52,29 @@
     {
         // Puts the animator back to idle and applies it immediately, so the pooled object is
         // reset.
-        animator.Play(idleHash);
+        PlayIdle();
         animator.Update(Time.deltaTime);
     }
 
     public MobAdvancedMover.Stage[] GetStages()
     {
-        movementStage.PlayForward = () => { animator.Play(idleHash); };
-        minionStage.PlayForward = () => {SpawnMobs(); };
-        minionStage.PlayBackward = () => {animator.Play(spawnMinionsHash); };
+        movementStage.PlayForward = PlayIdle;
+        // Only the forward minion stage spawns. The backward one just shows the animation.
+        minionStage.PlayForward = SpawnMobs;
+        minionStage.PlayBackward = PlaySpawnMinions;
         return new MobAdvancedMover.Stage[] {movementStage, minionStage, movementStage};
     }
 
     void SpawnMobs()
     {
-        animator.Play(spawnMinionsHash);
+        PlaySpawnMinions();
+        RestartSpawner();
+    }
+
+    void RestartSpawner()
+    {
+        // Disabled and cleared before it is enabled again, so that every forward minion stage
+        // starts the spawner over.
         spawner.DisableSpawner();
         spawner.Clear();
         spawner.EnableSpawner();
@@ -74,12 +82,12 @@
 
     public Vector3 Path(float time)
     {
-        Vector3 movement = Vector3.zero;
-        foreach (IMobMovement movement2 in movements)
+        Vector3 summedPath = Vector3.zero;
+        foreach (IMobMovement baseMovement in movements)
         {
-            movement += movement2.Path(time);
+            summedPath += baseMovement.Path(time);
         }
-        return movement;
+        return summedPath;
     }
 
     public bool IsKilledHere(Vector3 position)
@@ -99,4 +107,16 @@
         son.GetComponent<LineRandomizer>().SetSeed(sonSeed);
         sonSeed++;
     }
+
+    // Used by the movement stages and by the reset on the way back to the pool.
+    void PlayIdle()
+    {
+        animator.Play(idleHash);
+    }
+
+    // Used by the minion stage in both directions.
+    void PlaySpawnMinions()
+    {
+        animator.Play(spawnMinionsHash);
+    }
 }
